When an asset fails to load from a bundle, its name stays stuck in the caching table with a null asset, and later successful loads of that name are ignored until the entry is cleared. A later registration should take over such a dead entry, while usable entries keep winning.

AddCachingAssetInfo decides only on whether the name is a key in cachingAssetDic. If it is, the new info is dropped. That is reasonable for a duplicate of a working asset, but the comment on assetAllLoad says that assets which fail to load are still registered, with a null asset. Together these two rules let a failure reserve the name: loading the bundle again, or loading another bundle that holds an asset of the same name, cannot repair it. An asset destroyed after registration leaves the same kind of useless entry.

Take an asset called Coin whose first load gives null. The table holds Coin with a null managedAsset. A second registration arrives with a loaded object; today ContainsKey is true, the method returns, and the entry stays null. With the new check the existing managedAsset is null, so the second info takes its place. If Coin first arrives with a live object A and then with B, the entry holds A both before and after, so first-wins still applies to usable assets.

I could stop registering failed loads instead, but that changes what assetAllLoad documents and does nothing for an entry whose object was destroyed later. Testing the stored asset at registration covers both, because managedAsset is a UnityEngine.Object and Unity's comparison treats a destroyed object as equal to null. The store has to go through the indexer, since Add throws on a key that is already present. The whole info is swapped, so bundleName and assetType describe the asset that is actually held.

A null arriving over a null simply swaps one dead entry for another, and a null arriving over a live asset is still ignored. The static table keeps its own registration and is not part of this. The comment on assetAllLoad promises that the first entry always stays, so it has to be reworded. Tests should pin null then live, live then live, live then null, and a destroyed asset followed by a live one.

@@ -106,17 +106,21 @@
     }
     static public void AddCachingAssetInfo(ManagedAssetInfo info)
     {
-        if (cachingAssetDic.ContainsKey(info.assetName))
+        // The first usable registration of a name wins. An entry whose asset is null, because its
+        // load failed or the asset has since been destroyed, gives way to the later one.
+        ManagedAssetInfo existing;
+        if (cachingAssetDic.TryGetValue(info.assetName, out existing) && existing.managedAsset != null)
         {
             return;
         }
-        cachingAssetDic.Add(info.assetName, info);
+        cachingAssetDic[info.assetName] = info;
     }
 
     /// <summary>
     /// Does nothing unless CacheAssetBundle has loaded this bundle, and needs an asset list
     /// recorded for it by AddAssetInBundle. Assets that fail to load are still registered, with a
-    /// null asset. A name already present keeps its first entry.
+    /// null asset. A name already present keeps its entry as long as that entry's asset is usable;
+    /// an entry with a null asset is replaced, so a later load can make up for an earlier failure.
     /// </summary>
     static public void assetAllLoad(string bundleName)
     {
